An M920Z is recognised only when its SMBIOS Product Name contains 10Y6. A unit of the same model that carries a different code there is not recognised, even if its Version field spells out the model. Recognise the M920Z by its Version text, ThinkCentre M920z, as well, with the same CPU generation as today. Everything already recognised must stay so, in the same order.

The M920Z definition expects 10Y6 at offset 5, the Product Name field, and is tagged Generation8OrGreater. That value is a short code, not the model name, so the definition holds only for units whose Product Name contains that code. The M910Q definition that closes the list works differently: it looks at offset 6 and expects ThinkCentre M910q, which names the model itself. The M920Z has no such route, and that is the gap I want to close.

I add a second M920Z definition that expects ThinkCentre M920z at offset 6 and keeps Generation8OrGreater. I don't want to swap 10Y6 for the Version text in the present definition, because a unit with the right code but an odd or empty Version string would then stop matching. Putting a third element into the present definition is no better: the elements of one platform are probably all required together, so that would narrow the match instead of widening it. Collecting more codes for offset 5 would mean guessing values that nothing here supports, whereas the model text follows the form already used for the M910Q.

Take a unit with manufacturer LENOVO, Product Name 10S6 and Version ThinkCentre M920z. Under the present lines the M920Z definition fails on 10Y6, and the final M910Q definition fails because the Version does not contain ThinkCentre M910q. With the new definition both of its elements hold, since IgnoreCaseContains presumably ignores case as its name says. A unit with Product Name 10Y6 and the same Version matches the present definition today and still does. It now satisfies the new one too, but both carry the name Lenovo M920Z and the same generation, so whichever is picked leads to the same platform and the same CPU expectation.

The new definition goes at the very end, so every existing one keeps its position. That matters because the master check appends this whole list to WhiteListPlatforms, and whatever walks that list probably takes the first match or reports entries in order. What a caller will notice is one more element in the returned list, and a second Lenovo M920Z in any output that prints every platform. The comparison is a contains check, so a longer Version such as ThinkCentre M920z AIO matches as well, while ThinkCentre M920x does not. The comments that count the entries have to move from nine to ten, with five on each side of the generation split, and the comment on the 10Y6 definition should point to its companion.

A test should pin down that the list has ten elements, that the last one is Lenovo M920Z with Generation8OrGreater and ThinkCentre M920z at offset 6, and that the definition expecting 10Y6 at offset 5 is still there. A match test with the 10S6 example would cover the behaviour itself, though it depends on how the platform check combines elements, which still has to be checked.

@@ -20,7 +20,7 @@
         /// </summary>
         public static List<Platform> GetPlatforms()
         {
-            // Nine entries: five tagged Generation7OrLess and four tagged Generation8OrGreater. No
+            // Ten entries: five tagged Generation7OrLess and five tagged Generation8OrGreater. No
             // entry sets both flags.
             return new List<Platform>
             {
@@ -35,7 +35,7 @@
                     {
                         new SmBiosElement
                         {
-                            // The manufacturer element is identical in all nine entries; only the
+                            // The manufacturer element is identical in all ten entries; only the
                             // second element carries the model-specific value and offset.
                             Name = "Manufacturer",
                             TableNumber = 1,
@@ -197,7 +197,8 @@
                         new SmBiosElement
                         {
                             // Expects 10Y6 at offset 5 and is Generation8OrGreater, following the
-                            // same two-element pattern as M920X.
+                            // same two-element pattern as M920X. The last entry shares this Name
+                            // and expects ThinkCentre M920z at offset 6.
                             Name = "Manufacturer",
                             TableNumber = 1,
                             Offset = 4,
@@ -264,6 +265,32 @@
                             TableNumber = 1,
                             Offset = 6,
                             ExpectedValue = "ThinkCentre M910q",
+                            CompareType = ComparisonType.IgnoreCaseContains
+                        }
+                    }
+                },
+                new Platform
+                {
+                    Name = "Lenovo M920Z",
+                    CpuGeneration = CpuGeneration.Generation8OrGreater,
+                    SmBiosElements = new List<SmBiosElement>
+                    {
+                        new SmBiosElement
+                        {
+                            // Second of two entries named M920Z. It compares the model text in the
+                            // Version field, for units whose Product Name does not contain 10Y6.
+                            Name = "Manufacturer",
+                            TableNumber = 1,
+                            Offset = 4,
+                            ExpectedValue = "Lenovo",
+                            CompareType = ComparisonType.IgnoreCaseContains
+                        },
+                        new SmBiosElement
+                        {
+                            Name = "Product Name",
+                            TableNumber = 1,
+                            Offset = 6,
+                            ExpectedValue = "ThinkCentre M920z",
                             CompareType = ComparisonType.IgnoreCaseContains
                         }
                     }
